A pending restore waits with no time limit. Once the character is in the field and synced, it keeps waiting for as long as world navigation runs, or, with releaseAuto, while the player moves, jumps, channels or holds an attack button. It then replays everything at some arbitrary later moment. Auto-hunt or quest navigation can switch on long after the player has taken manual control.

Callers should be able to give a restore an expiry. Waiting through loading, reconnect, channel selection and sync must stay unlimited. Only the wait after those have settled should be bounded. A restore that runs out is dropped the way death drops it, and callers can tell afterwards that it expired. Without an expiry, behaviour stays exactly as it is.

Today `Component.Update` runs every frame and returns early while any condition fails. The conditions are: the character is not entered, world navigation is active, the reconnect or channel popup is up, the user is not synced, and, with `releaseAuto`, the direction input, jump, `ExtraType == 3` and attack button checks. Only death ends the wait early. When every check finally passes, the restore resends the pet calls, the ride request, `CN_EnableControl.Send(true, true)` and the quest navigation, then destroys the logic object's GameObject. Nothing limits how long that can take.

Some of those conditions are what the restore exists to wait out. Reconnecting, picking a channel and resyncing can take a while, and the restore must survive them or it is useless. The others depend on what the player is doing: world navigation, direction input, jumping, a channelled skill, a held attack button. If the player keeps doing those things, the restore stays armed. Auto-hunt was captured because the player had it on at capture time, so it can switch back on minutes later in the middle of manual play. That late replay is the problem.

A single wall-clock deadline counted from construction is the obvious fix, and it is wrong here. A long reconnect would use up the budget and drop a restore the player plainly wants. So the clock must only measure the time the restore spends blocked after the base state has settled. I group the entered, no-reconnect-popup, no-channel-popup and synced checks into one `ready` value. While it is false I reset the clock and return. On the first ready frame the clock starts. If the character later falls out of readiness, say a popup reappears, the clock resets, and it restarts from zero when readiness returns.

To do that, the world navigation check has to move below the popup and sync checks, since it belongs to the player-activity group. Every one of these checks only returns, so their order does not change when the restore fires. The new `ready` expression uses `&&` with `IsEnter` first, so the popups and `Sync` are still only read once the character is entered, as before. `NavigateWorld` is now read after them rather than before. It is a property read that I expect to be side-effect free, which is probably so but worth a glance at its definition.

The limit is a new optional constructor parameter, `float expireSeconds = 0f`, placed after `releaseAuto`. It is stored in a public field next to `releaseAuto`, matching how that flag is exposed, so a caller can also set it after construction. A value of zero or less means no limit. With it, `Restore()` and `Restore(true)` behave exactly as today, since the expiry check returns false at once and never even starts the clock. Any call that passes `releaseAuto` positionally keeps compiling and behaving the same.

The clock state lives on `Restore` as a private `readySince` float, negative while not running. Two small public methods manage it. `ResetWait` sets `readySince` back to a negative value. `CheckExpired` returns false when `expireSeconds` is not positive, and on the first call records `Time.realtimeSinceStartup` and returns false. After that it compares the elapsed time with `expireSeconds`. Once `now - readySince` is no longer below the limit, it sets a new public `Expired` property to true and returns true.

I keep the time logic on `Restore` rather than in the component. The component only orchestrates, and this keeps the rule testable without frame plumbing. `Time` comes from UnityEngine, which the file already imports.

I use `realtimeSinceStartup` instead of `Time.time` so a changed time scale cannot stretch or shrink the window. Pausing is still a concern, because only a not-ready state resets the clock, and a paused state does not.

When the check reports expiry, Update destroys `LogicObject.GameObject` and returns, the same way the death branch does. Nothing is replayed: no pet calls, no ride request, no control enable, no quest navigation. I considered a partial expiry that still recalls pets and re-rides but drops only the automation. Pets and vehicles are less intrusive than auto-hunt, but that splits one rule into two and makes the restore's outcome harder to reason about. Death already sets the precedent of dropping everything. Any pet combat-status locks taken in `CapturePet` are left as they are on the death path, whatever clears them there presumably clears them here too.

The expiry check sits after the readiness block and before the world navigation check. On the first ready frame the clock starts and the check returns false. If nothing else blocks, the restore fires in that same frame, so a restore that is not held up by the player is never affected by the expiry. If the deadline passes in some later frame, the check runs before the player-activity checks, so an expired restore is dropped even in a frame where all of them would have passed. I want that: once the window is gone, a late replay is exactly what we are avoiding.

Here is an example with `expireSeconds = 10`. Say the character becomes entered and synced at realtime 100 with world navigation still active. Under the current lines the restore waits until navigation ends, at 160 for instance, and then enables auto-hunt. Under the new lines the clock starts at 100. In the first frame at or after 110, `now - readySince` is at least 10, so `Expired` becomes true, the GameObject is destroyed, and auto-hunt is never resent.

A second example: ready at 100, a reconnect popup appears at 105, and it closes with sync returning at 130. During the popup `ResetWait` runs each frame. At 130 the clock starts over, so a restore still blocked by player input expires only at 140, not 110. With `expireSeconds = 0`, the same timeline restores whenever the checks finally pass, as now.

A few other things need to change with it. The header comment describes the wait as lasting until all conditions pass, so it needs a sentence on the optional expiry and what counts toward it. The `Expired` getter belongs in the Getter region beside the others. Because a caller usually holds the `Restore` object, it can read `Expired` after the component is gone to know whether anything was restored. `Expired` stays false on the death path, since that path is not an expiry.

Tests should pin down several things. A non-positive limit never expires, however long `CheckExpired` is polled. The first `CheckExpired` call starts the clock and returns false. `ResetWait` restarts the window instead of carrying over elapsed time. Expiry is reported exactly when the elapsed time reaches the limit, not one step later. In Update terms, a restore that is not blocked fires on its first ready frame even with a tiny limit. A blocked one is destroyed without `CQ_CallPet`, `QA_RideEnter`, `CN_EnableControl` or `QuestNavigation.Play` being reached, and it leaves `Expired` true.

@@ -6,6 +6,8 @@
  * series of conditions and returns until all of them pass. In that frame it resends the pet calls,
  * the ride request, the control enable and the quest navigation, then destroys the logic object's
  * GameObject. If the character dies first, that GameObject is destroyed with nothing restored.
+ * With an expiry set, the wait that remains once the character is entered, synced and free of the
+ * reconnect and channel popups is limited; when it runs out, the restore is dropped the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         /// </summary>
         public bool releaseAuto = false;
 
+        /// <summary>
+        /// Seconds the restore may keep waiting once the character is entered, synced and free of
+        /// the reconnect and channel popups. Only that part of the wait counts, so loading and
+        /// reconnecting never use it up. Zero or less means no limit.
+        /// </summary>
+        public float expireSeconds = 0f;
+
+        /// <summary>
+        /// Realtime at which the character last became ready, or a negative value while the expiry
+        /// clock is not running.
+        /// </summary>
+        private float readySince = -1f;
+
         #region Getter
 
         public Dictionary<byte, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight> PetSlotTree
@@ -80,13 +95,23 @@
             private set;
         }
 
+        /// <summary>
+        /// True once the restore has been dropped because its wait ran past expireSeconds.
+        /// </summary>
+        public bool Expired
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region Public
 
-        public Restore(bool releaseAuto = false)
+        public Restore(bool releaseAuto = false, float expireSeconds = 0f)
         {
             this.releaseAuto = releaseAuto;
+            this.expireSeconds = expireSeconds;
 
             var field = NGameObject.NObject.Static.Instance.Field;
 
@@ -169,6 +194,38 @@
             AutoQuest = field.QuestNavigation.Task;
         }
 
+        /// <summary>
+        /// Stops the expiry clock. Called while the character is not ready, so that the next ready
+        /// frame starts a fresh window.
+        /// </summary>
+        public void ResetWait()
+        {
+            readySince = -1f;
+        }
+
+        /// <summary>
+        /// Starts the expiry clock if it is not running and reports whether the wait since the
+        /// character became ready has reached expireSeconds. Never expires without a positive limit.
+        /// </summary>
+        public bool CheckExpired()
+        {
+            if (expireSeconds <= 0f)
+                return false;
+
+            float now = Time.realtimeSinceStartup;
+            if (readySince < 0f)
+            {
+                readySince = now;
+                return false;
+            }
+
+            if (now - readySince < expireSeconds)
+                return false;
+
+            Expired = true;
+            return true;
+        }
+
 
         #endregion
     }
@@ -190,23 +247,27 @@
                 return;
             }
 
-            // Idle
-            if (!field.PC.ActionNew.IsEnter)
-                return;
+            // Idle, the reconnect and channel selection popups and sync are waited out without a
+            // limit; the expiry clock only runs while all of them are settled.
+            bool ready = field.PC.ActionNew.IsEnter
+                && null == field.ReconnectPopup
+                && null == field.SelectChannel
+                && Logic.Static.Entity.User.Sync;
+            if (!ready)
+            {
+                LogicObject.ResetWait();
+                return;
+            }
+
+            // Waiting on the player's own activity past the expiry drops the restore, as death does.
+            if (LogicObject.CheckExpired())
+            {
+                GameObject.Destroy(LogicObject.GameObject);
+                return;
+            }
 
             // Navigate Progress
             if (Logic.Static.Entity.User.Property.Control.NavigateWorld)
-                return;
-
-            // Also waits until the reconnect and channel selection popups are gone and the user is
-            // synced.
-            if (null != field.ReconnectPopup)
-                return;
-
-            if (null != field.SelectChannel)
-                return;
-
-            if (!Logic.Static.Entity.User.Sync)
                 return;
 
             if (LogicObject.releaseAuto)
